Bypass checks that arrive while the first load of the NonAuthLite users setting is still running do not wait for it. The security adapter sends them straight to the DACL, which has not been loaded from the data store yet. At service start, two simultaneous checks for the same user can therefore get different answers. Every check should be answered against the stored setting once it has been loaded. A check that comes in during the first load should wait for that load. If the load fails, that check should retry the load rather than be answered without it.

Today the first check reaches LazyInitializeSetting and wins an Interlocked.CompareExchange on the int flag isCacheInitialized, moving it from 0 to 1. It then calls ReadSetting. Every other caller sees the flag already at 1 and returns at once. The comment there says this is deliberate: "Callers that come in while that load is still running go straight on to the check." Nothing else makes those callers wait. ReadSetting only takes the writer lock around security.ReinitializeDacl, and only after dataStore.RetrieveSetting has returned. During the whole round trip to the data store, a second caller can take the reader lock and call security.CheckCanBypassAuthLite against whatever DACL the security object held before any setting was applied.

Here is a concrete case at service start. Threads A and B both check "alice" within a few milliseconds. A wins the exchange and blocks in RetrieveSetting. B sees 1, takes the reader lock, and gets an answer from the not-yet-loaded DACL. A then applies the stored setting and returns an answer that reflects it. The two answers for the same user at the same moment can differ, and B's answer has nothing to do with what is configured. The failure path is worse. If A's load throws, A resets the flag and rethrows, but B has already been answered as if nothing had gone wrong.

What I want is plain "first load happens once, and everyone else waits for it". A monitor held for the whole first load does exactly that. I will replace the int with a volatile bool and add a private lock object. LazyInitializeSetting returns straight away if the flag is set. Otherwise it takes the lock, checks the flag again, calls ReadSetting, and sets the flag only after ReadSetting returns normally. The unlocked first test keeps the common path as cheap as it is today: a single volatile read once the setting is loaded. The second test inside the lock lets threads that queued behind the first load see its result and return without reading again.

I considered keeping Interlocked.CompareExchange and adding a ManualResetEvent for the losers to wait on. That needs a third state for "failed", a reset on failure, and care so that a waiter woken by a failure doesn't go ahead with the check anyway. The monitor gives retry-on-failure for free. If ReadSetting throws, the flag simply stays false and the exception leaves the lock and reaches the caller. The next thread waiting on the lock then tries the load itself. The existing catch that reset the flag is no longer needed, because the flag is never set until a load has succeeded.

That retry is the one change a caller will notice beyond the waiting. Take the case where the data store is down at start. Today the first caller gets the exception, and anyone who came in alongside it gets an answer from the unloaded DACL. With the new lines, each waiting caller tries the load once in turn, and each gets the exception if the store is still failing. Nobody is answered against an unloaded DACL. Each retry costs one data-store round trip, one after another rather than all at once, so these retries never hit the store as a burst of parallel reads.

I also need to rule out deadlock. The first loader holds the monitor and then takes the writer lock inside ReadSetting. Threads waiting on the monitor have not yet touched the reader lock, because CheckCanBypassAuthLite calls LazyInitializeSetting before AcquireReaderLock. Threads already holding reader locks got past the flag and will release them without needing the monitor. The timer callback takes the writer lock but never the monitor. So there is no cycle, and the writer lock is still acquired the same way with Timeout.Infinite.

The timer refresh interacts with this in one small way. OnTimer calls ReadSetting too, and a refresh that finishes without an exception has done exactly what the first load would do. I will set the flag after a successful timed refresh so that a check arriving later does not make a redundant trip to the data store. If that happens while a lazy load is in progress, the worst outcome is that both applied the setting, which is harmless. A missing or empty setting makes ReadSetting return without touching the DACL. Today such a load still leaves the flag at 1, and the new code keeps that: any load that returns normally counts as done.

The comments have to follow the code. The summary on the flag talks about Interlocked.CompareExchange and 0/1 values, which will no longer be true. The comment in LazyInitializeSetting says concurrent callers go straight on to the check, and the comment in its catch describes resetting the flag. The doc comment on CheckCanBypassAuthLite should say that checks made during the first load wait for it. I will leave the existing debug message text alone. The System.Threading import stays, because Timer, Timeout and ReaderWriterLock still come from it.

Nothing changes for the service core, which creates the object, configures it, sets DataStore and Security, and calls Start. The constructor, the public properties and the signature of CheckCanBypassAuthLite all stay the same. Dispose is untouched, and the refresh period and first delay still come from cacheTimeout at Start.

A test should use a data store whose RetrieveSetting blocks on a gate. Start one check, wait until it is inside the store, then start a second check, and assert that the second does not return before the gate opens and that it sees the loaded DACL. A second test should make the first retrieval throw and the next succeed, with two checks queued. The first check should get the exception and the second should succeed after its own load. A third test should run a successful timed refresh and then a check, and assert that RetrieveSetting is called only once.

@@ -27,10 +27,15 @@
         
         private int cacheTimeout = DEFAULT_ACCESS_CONTROL_CACHE_TIMEOUT;
         /// <summary>
-        /// An int rather than a bool, because Interlocked.CompareExchange needs one. 0 means not
-        /// yet loaded, 1 means loaded or loading.
-        /// </summary>
-        private int isCacheInitialized = 0;
+        /// Set only once a load of the setting has finished without an exception. Volatile so the
+        /// unlocked first test in LazyInitializeSetting sees a load finished on another thread.
+        /// </summary>
+        private volatile bool isCacheInitialized = false;
+        /// <summary>
+        /// Held for the whole of the first load, so checks that arrive meanwhile wait for it
+        /// instead of running against a DACL that has not been loaded yet.
+        /// </summary>
+        private readonly object initializationLock = new object();
         /// <summary>
         /// Any number of bypass checks can read at once. A refresh of the DACL takes the writer
         /// lock, so checks never see a half-rebuilt DACL.
@@ -121,7 +126,8 @@
 		/// <summary>
 		/// Checks the security to see if a user should be exempted from two-factor authentication.
         /// 
-        /// The first time a check is made, the setting is lazily initialized.
+        /// The first time a check is made, the setting is lazily initialized. Checks made while
+        /// that load is running wait for it; if it fails, each of them tries the load again.
 		/// </summary>
 		/// <param name="username">the username to check.</param>
 		public virtual AccessCheckStatus CheckCanBypassAuthLite(string username, string domain)
@@ -153,6 +159,9 @@
             try
             {
                 ReadSetting();
+                // A timed refresh that succeeds counts as the first load, so a later check
+                // doesn't read the setting again.
+                isCacheInitialized = true;
             }
             catch (Exception e)
             {
@@ -163,22 +172,24 @@
 
         private void LazyInitializeSetting()
         {
-            // Only the first caller loads the setting. Callers that come in while that load is
-            // still running go straight on to the check.
-            if (Interlocked.CompareExchange(ref isCacheInitialized, 1, 0) == 0)
-            {
+            // The first caller loads the setting while holding initializationLock. Callers that
+            // come in during that load wait on the lock and then find the flag set, so none of
+            // them checks against a DACL that has not been loaded yet.
+            if (isCacheInitialized)
+            {
+                return;
+            }
+            lock (initializationLock)
+            {
+                if (isCacheInitialized)
+                {
+                    return;
+                }
                 log.Debug("Lazyily initializing setting.");
-                try
-                {
-                    ReadSetting();
-                }
-                catch
-                {
-                    // On failure the flag is reset, so the next check tries the load again and the
-                    // exception still reaches the caller.
-                    isCacheInitialized = 0;
-                    throw;
-                }
+                // On failure the flag stays unset, so the exception reaches the caller and the
+                // next check, including one already waiting on the lock, tries the load again.
+                ReadSetting();
+                isCacheInitialized = true;
             }
         }
 
